The bear only accepts a berry while it is waiting between wanders or still growing in after spawning. Whenever it is walking (forms 2 to 4) or rolling (form 1), a berry held right at its mouth is refused. Players who chase the bear with food are ignored until it stops on its own, which feels unresponsive. I want an opt-in setting, available in the Inspector and from other scripts, that lets the bear break off a walk or roll to eat. It should settle cleanly into the bite. With the setting off, the bear should behave exactly as it does today.

Everything that feeds the bear goes through `Nom`, and `Nom` first asks `Free`. Today `Free` returns false outright in states 254 and 9. Otherwise it returns true only for 69 (waiting) and 255 (spawning), and in state 69 it also pushes `timeBeforeRand` back by 0.2 s. Every other state gets false: 1 (picking a target), 2 and 3 (the form 1 roll), the walking states 12, 22 and 32, and 62 (dropping). The berry code calls `RudeBear.NomNom(this)` once the mouth is within its threshold. So a berry that reaches a walking bear is simply turned down, and the bear carries on toward `desiredPos`.

The refusal has a reason. The moving states leave state behind that the bite sequence does not expect. Walking keeps a velocity `v` that case 14 integrates every step. It sways `s.transform.rotation` and lifts `s.transform.localPosition` by up to 0.2 in a hop. Rolling in form 1 spins the sprite with `angVel` and runs the loop on `transmitters[0]` that case 3 turns off near upright. If `Nom` simply accepted a berry mid-move, `NomTime` would set state 6. State 6 breaks to the wobble, which slerps the rotation but never touches the hop offset for forms 2 to 4 and never stops the rolling loop. A form 2 bear could bite while floating 0.2 above its rest height, and a form 1 bear could bite with the roll sound still looping. The stale `angVel` would also carry into the next roll.

The setting is a public bool, `eatWhileMoving`, off by default. Existing prefabs and the component that the example scene adds with `AddComponent` get false. The waiting-only rule stays exactly as it is unless a designer turns it on. I also add a static wrapper, `SetEatWhileMoving`. It follows the file's pattern of static methods forwarding to the last bear and returns false when no bear exists, like the other wrappers. That lets something like the manager switch the behaviour on at a later stage without holding a reference. Because `Bear` is replaced on every `Awake` and form 5 swaps in another prefab, a value set through the wrapper probably lasts only for that instance. The Inspector value on the prefab governs new bears. That matches how every other per-bear field already works.

I considered widening `Free` to "anything except 254, 9 and 62". That would also let the bear eat in state 6 while already biting, and in the transient states 0 and 4. Those already resolve within a step or two into 69, where eating is allowed anyway, or into the drop in 62. Accepting a second berry in state 6 would destroy the first one mid-bite through the `Destroy(nom)` in `Nom`. Listing the moving states explicitly is narrower and says what the option means. A small `Moving` helper holds that list: 1, 2, 3, and 12 to 52 where the remainder by 10 is 2. The walking switch in `StateMachine` already lists 42 and 52, so the helper covers them for the same reason. The drop in 62 stays excluded, because the form 1 hop and the timed `Shit` call on step 30 for the other forms would be cut short. The coasting done from 69 through case 14 is already free.

The order of checks inside `Free` matters. The 254 and 9 refusals still come first, so a hurt, sick or evolving bear never eats. The 0.2 s push in state 69 still happens before anything else returns. The new check comes after both and returns true only when the option is set and `Moving` holds. When the option is off, that line cannot return, and the final expression is unchanged.

The second half is making the interruption clean. A `StopMoving` helper zeroes `v` and `angVel` and calls `transmitters[0].SetLoop(false, false)`, the same call `ApplyForm` and case 3 use to stop the roll. For forms other than 1 it resets `s.transform.localPosition` to zero. Case 14 eases that offset toward zero at rest by multiplying it by 0.9 each step, so zero is its rest value, and state 6 never reaches case 14 to do the easing. Form 1 is left alone here, because `FixedUpdate` rewrites its sprite's local position from the sprite angle on every step anyway. I leave the tilt to the wobble: in state 6 it slerps the rotation 10 percent of the way toward a target of at most 7.5 degrees each step, which settles both a walking sway and a half-finished roll.

`Nom` calls `StopMoving` only when `Moving()` is true. It does so after storing the berry and before `StopAllCoroutines`, while `state` still holds the moving value that `NomTime` is about to overwrite with 6. With the option off, `Free` would have refused any moving state, so this branch never runs and `Nom` behaves as before. The `state == 255` scale snap sits right beside it and cannot clash, because 255 is not a moving state.

Example one is a form 2 bear in state 12 with a berry held at `MouthPos()`. Today `Free` returns false, `NomNom` returns false, and the bear keeps walking at up to 6 units per second toward its target. With the option on, `Free` returns true and `StopMoving` clears `v` and drops the hop. `NomTime` then sets state 6 and starts the four bites. After the meal, `GoodFood` sets state 4, so the rest timer is drawn fresh from 3.1 to 4.5 s and the bear picks a new target afterwards rather than resuming the old one.

Example two is a form 1 bear in state 3, partway through a roll at 200 degrees with a large `angVel`. Today the berry is refused until the roll settles within 6 degrees of upright and the machine has reached 69. With the option on, the loop stops, `angVel` becomes 0, and the wobble in state 6 brings the sprite back toward upright while the bites run. The form 1 local position formula in `FixedUpdate` lowers the sprite from its sideways height as it straightens.

Other edges: a hit still works during an interrupted meal exactly as during a normal one. `TakeDmg` destroys `nom`, stops coroutines and enters `Hurt`. A bad berry takes the same `BadFood` path, ending in state 0. If the option is on and the bear is in state 1, the roll loop has not started yet, and stopping an idle loop is harmless, as `ApplyForm` already does on every form change. `walkCounter` and `frame` are left as they are, since case 1 resets the counter before the next walk.

Three comments become incomplete, and I mend them. The note at the top of the file gains a sentence saying when berries are accepted. The documentation of `state` notes that the moving states also accept berries when the option is set. The summary of `Free` currently says only 69 and 255 count as free, so it has to mention the option as well.

Callers see no difference unless they opt in. `NomNom`, `Exists`, `MouthPos` and the rest keep their signatures and fallbacks. The dev text written each frame is untouched, so anything that reads "-hp" from it keeps working.

A test should pin down four things. With the option off, `NomNom` on a walking bear still returns false. With it on, the same call returns true and the state becomes 6. On that interrupted path, forms 2 to 4 end with a zero sprite local position and form 1 has its rolling loop stopped. `SetEatWhileMoving` returns false when no bear exists.

I should also check that `Berry` retries each frame while in range. That is probably so, given that it guards with `Exists()` and a distance test before calling `NomNom`. A refused berry would then be eaten on a later frame once the bear stops, whether or not the option is on.

@@ -6,7 +6,9 @@
  * Evolve, Die) run the longer sequences and park the machine in states 6, 9 or 254 as they go.
  * Meals add to positiveHP or negativeHP, and crossing the current form's cutoff evolves or kills
  * it. ApplyForm must run before anything reads the active sprite arrays, mouth pivot or attack
- * point, because it is the only code that sets them.
+ * point, because it is the only code that sets them. Berries are accepted while the bear waits or
+ * spawns, and also while it walks or rolls when eatWhileMoving is set, which halts the move before
+ * the bite.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,6 +149,11 @@
     /// Set during Hurt and BadFood; TakeDmg refuses hits while it is true.
     /// </summary>
     bool flashing;
+    /// <summary>
+    /// When set, a berry reaching the mouth while the bear picks a target, walks (forms 2 to 4) or
+    /// rolls (form 1) interrupts the move and is eaten, instead of being refused until it waits.
+    /// </summary>
+    public bool eatWhileMoving;
 
     float negativeHP;
     float positiveHP;
@@ -195,7 +202,8 @@
 
     /// <summary>
     /// 0 decides, 1 picks a target, 2 and 3 roll (form 1), 12/22/32 walk (forms 2 to 4), 4 starts a
-    /// rest, 6 bites, 9 evolves, 62 drops, 69 waits, 254 is hurt or sick, 255 is spawning.
+    /// rest, 6 bites, 9 evolves, 62 drops, 69 waits, 254 is hurt or sick, 255 is spawning. With
+    /// eatWhileMoving set, 1, 2, 3 and the walking states also accept a berry.
     /// </summary>
     byte state;
     /// <summary>
@@ -357,8 +365,8 @@
     }
 
     /// <summary>
-    /// Only state 69 (waiting) and 255 (spawning) count as free; each call during state 69 also
-    /// pushes the next wander 0.2 s later.
+    /// State 69 (waiting) and 255 (spawning) count as free, and with eatWhileMoving set so do the
+    /// moving states; each call during state 69 also pushes the next wander 0.2 s later.
     /// </summary>
     bool Free() {
         if(state == 254 || state == 9) {
@@ -367,7 +375,36 @@
         if(state == 69){
             timeBeforeRand += 0.2f;
         }
+        if (eatWhileMoving && Moving()) {
+            return true;
+        }
         return (state == 69 || state == 255);
+    }
+
+    /// <summary>
+    /// True while picking a target (1), rolling (2, 3) or walking (12 to 52 in steps of 10); the
+    /// drop (62) and the coasting in 69 do not count.
+    /// </summary>
+    bool Moving() {
+        if (state == 1 || state == 2 || state == 3) {
+            return true;
+        }
+        return state >= 12 && state <= 52 && state % 10 == 2;
+    }
+
+    /// <summary>
+    /// Brings a walk or roll to a halt so the bite starts from rest; the wobble in state 6 then
+    /// slerps a tilted sprite back toward upright.
+    /// </summary>
+    void StopMoving() {
+        v = Vector2.zero;
+        angVel = 0;
+        // Case 3 normally stops this loop near upright, but an interrupted roll never gets there.
+        transmitters[0].SetLoop(false, false);
+        if (form != 1) {
+            // Forms 2 to 4 only ease the walking hop back in case 14, which state 6 never reaches.
+            s.transform.localPosition = Vector3.zero;
+        }
     }
     public static bool Exists() {
         return Bear != null;
@@ -382,6 +419,16 @@
         return Bear.Nom(nomz);
     }
     /// <summary>
+    /// Turns eating on the move on or off for the current bear; returns false when no bear exists.
+    /// </summary>
+    public static bool SetEatWhileMoving(bool on) {
+        if(Bear == null) {
+            return false;
+        }
+        Bear.eatWhileMoving = on;
+        return true;
+    }
+    /// <summary>
     /// Accepts a berry only when Free; any berry still held in nom is destroyed before the new one
     /// is taken.
     /// </summary>
@@ -393,6 +440,8 @@
             Destroy(nom);
         }
         nom = nomz.gameObject;
+        // Free only accepts a moving state when eatWhileMoving is set; the move is halted first.
+        if (Moving()) StopMoving();
         // Stopping BouncySpawn mid-growth would leave the bear small, so it takes its full size.
         if (state == 255) transform.localScale = spawnSize * Vector3.one;
         // Cancels spawning or any other running sequence so that only NomTime drives the bear.
